A rule describes each call outcome through four separate values: a priority adjustment, a maximum try count, a retry delay and a flag for counting tries toward a total. They can only be reached as individually named members, so code that holds an outcome must spell out its own branching to find the right four, and can easily pair a value from one outcome with a value from another. Let callers ask any rule for everything it says about a given outcome, in one step and with values unchanged. Existing implementers and callers must keep working as they are.

The interface describes retry behaviour outcome by outcome, but it stores it the other way round. There is a group of priority adjustments, then groups for MaxTries, RetryAfter and TriesCountForTotal, and the comment on the first group says the same outcome names recur in each. A reader thinks "what happens on busy", while the type answers "here is every delay", "here is every flag". The link between the four values of one outcome exists only in the suffix of the member names.

That is awkward for whoever consumes a rule. The header comment says the consumer decides how the values combine, which is fair, but before it can combine anything it has to find the right four members for the outcome it has just seen. With eleven outcomes and four groups that is forty-four names to pick from, and probably each consumer writes its own branching. A slip such as reading the busy delay next to the no answer flag compiles without complaint, because within a group every member has the same type.

Take a rule with AdjustPriorityOnBusy at -5, MaxTriesBusy at 3, RetryAfterBusy at 120 and TriesCountForTotalBusy set to true. Today a caller that learns the line was busy has to know to read those four members, and nothing in the type can express "the busy ones". With a lookup, GetOutcomeSettings called with AddressTypeRuleOutcome.Busy returns one object holding -5, 3, 120 and true. The numbers are the same; what changes is that the caller passes the outcome as a value and gets a matched set back.

The most direct design would be a new member on the interface itself. I rule that out because AddressTypeRule implements IAddressTypeRule, and an extra abstract member would stop it compiling until it gained an implementation. A member with a default body would avoid that, but it needs a recent language version and runtime support, and I would have to check whether the project targets either. An extension method over the interface works on any rule, asks nothing of implementers and leaves the contract as data only, as the header comment promises.

The second choice is between four small lookups, one per group, and one lookup that returns all four values. Four would repeat the same branching four times and let a caller mix outcomes between calls, which is exactly the slip I want to prevent. A single switch with one line per outcome puts the four reads side by side, so a wrong suffix stands out when reading it. The return type is then a small class with AdjustPriority, MaxTries, RetryAfter and TriesCountForTotal.

I also consider building the member name from the outcome and fetching it by reflection. It would be shorter, but renaming a member would then fail at run time instead of at build time, and a search for uses of a member would miss this one. The naming is not perfectly uniform either, since the priority group has "On" before the outcome and the others do not. Plain property reads are longer and safer.

The outcomes need a type of their own. An enum with the eleven names already used as suffixes keeps the vocabulary identical, so nobody has to learn a mapping. There may well be some other enumeration of call results elsewhere in the program, but I do not know that its values line up one to one with these suffixes, so I do not lean on it. The comment on the enum says its numbers carry no meaning and are not for storage, to discourage anyone from casting a stored code into it.

An enum variable can hold a value with no name, for example one produced by casting 99. Returning some neutral result there, or quietly falling back to the Other settings, would hide a bug in the caller and apply a retry policy nobody chose. The lookup therefore throws ArgumentOutOfRangeException carrying the parameter name and the value. Other remains an ordinary outcome that callers pass on purpose.

The result is a copy of the values at the moment of the call. RetryAfterBusy has a setter, so a rule can change afterwards, and a result fetched earlier will keep the old delay. I think that is the right behaviour for a decision about one call, and the comment on the class says so, which keeps anyone from holding on to it as a live view. I choose a class over a struct because a default struct would look like a genuine setting of zero tries and zero delay.

Units and meaning are deliberately left alone. The comment above the retry delays says the interface fixes no time unit, and the lookup cannot improve on that, so a delay of 120 comes back as 120 and the comment now says that the values are passed on as they are. In the same way I do not interpret a maximum of zero or a negative adjustment, since only the consumer knows what those mean to it.

Several comments need to follow. The first group's comment tells a maintainer that a new outcome means a member in every group; that instruction would become incomplete, because the enum and the switch need an entry too. The flags start with busy and then no answer, whereas the enum goes from busy to cancelled, so a note there says the order differs and that the lookup goes by name. The header gains a pointer to the lookup so that people find it.

For existing code nothing should move. The server manager hands out rules as a List of IAddressTypeRule and the proxy casts its answer to the same type, and both keep seeing the interface with the members it has today. The new types are only created on the caller's side when the lookup is used, so they add nothing to what travels between client and server. One thing still has to be checked: that no other type in the namespace already uses one of the three new names.

A test should use a rule whose forty-four values are as distinguishable as the types allow, with a different number for each short and int member. It should then ask for each of the eleven outcomes and compare all four results with the members of that name, which catches both a crossed suffix and a swap of the two neighbouring short arguments. The flags have only two values, so they are best tested by setting one to true at a time. A last case should cast 99 to the enum and expect the exception.

@@ -3,12 +3,33 @@
  * answer, rejected, voice mail and so on). For each outcome it carries a priority adjustment, a
  * maximum try count, a retry delay and a flag for counting tries toward a total. It also holds a
  * start and end date, weekly schedules and a set of excluded days. The interface holds data only,
- * so whatever consumes it decides how these values combine.
+ * so whatever consumes it decides how these values combine. The GetOutcomeSettings extension method
+ * gathers the four values of one outcome from any rule, so a caller that holds an outcome need not
+ * pick the members itself.
  */
 using System;
 using System.Collections.Generic;
 namespace Dortarix.QuareVex.General
 {
+	/// <summary>
+	/// The call outcomes that a rule covers, named as in the member groups of IAddressTypeRule.
+	/// The numeric values carry no meaning and are not for storage.
+	/// </summary>
+	public enum AddressTypeRuleOutcome
+	{
+		Busy,
+		Cancelled,
+		InvalidNumber,
+		OperationError,
+		TopPriority,
+		NoAnswer,
+		NotReachable,
+		Nuisance,
+		Other,
+		Rejected,
+		VoiceMail
+	}
+
 	public interface IAddressTypeRule
 	{
 		string AddressType { get; }
@@ -22,7 +43,8 @@
 		/// <summary>
 		/// Each outcome gets one priority adjustment, and the same outcome names recur in the
 		/// MaxTries, RetryAfter and TriesCountForTotal groups below, so adding an outcome means
-		/// adding a member to every group.
+		/// adding a member to every group, a value to AddressTypeRuleOutcome and a case to
+		/// GetOutcomeSettings.
 		/// </summary>
 		short AdjustPriorityOnBusy { get; }
 
@@ -76,7 +98,7 @@
 
 		/// <summary>
 		/// Retry delays are int, while priorities and try limits are short, and this interface
-		/// fixes no time unit for them.
+		/// fixes no time unit for them. GetOutcomeSettings passes them on as they are.
 		/// </summary>
 		int RetryAfterBusy { get; set; }
 
@@ -100,6 +122,10 @@
 
 		int RetryAfterVoiceMail { get; set; }
 
+		/// <summary>
+		/// The outcomes come in another order here than in AddressTypeRuleOutcome, which does not
+		/// matter to GetOutcomeSettings, since it matches members by outcome name.
+		/// </summary>
 		bool TriesCountForTotalBusy { get; set; }
 
 		bool TriesCountForTotalNoAnswer { get; set; }
@@ -138,4 +164,65 @@
 		/// </summary>
 		HashSet<DateTime> DaysOut { get; set; }
 	}
+
+	/// <summary>
+	/// What a rule says about one outcome. The values are copied when the object is made, so later
+	/// changes to the rule do not show here.
+	/// </summary>
+	public sealed class AddressTypeRuleOutcomeSettings
+	{
+		public AddressTypeRuleOutcomeSettings(short adjustPriority, short maxTries, int retryAfter, bool triesCountForTotal)
+		{
+			AdjustPriority = adjustPriority;
+			MaxTries = maxTries;
+			RetryAfter = retryAfter;
+			TriesCountForTotal = triesCountForTotal;
+		}
+
+		public short AdjustPriority { get; private set; }
+
+		public short MaxTries { get; private set; }
+
+		public int RetryAfter { get; private set; }
+
+		public bool TriesCountForTotal { get; private set; }
+	}
+
+	public static class AddressTypeRuleExtensions
+	{
+		/// <summary>
+		/// Gathers the four values that the rule holds for the given outcome, unchanged. A value
+		/// that is not a named outcome throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static AddressTypeRuleOutcomeSettings GetOutcomeSettings(this IAddressTypeRule rule, AddressTypeRuleOutcome outcome)
+		{
+			switch (outcome)
+			{
+				case AddressTypeRuleOutcome.Busy:
+					return new AddressTypeRuleOutcomeSettings(rule.AdjustPriorityOnBusy, rule.MaxTriesBusy, rule.RetryAfterBusy, rule.TriesCountForTotalBusy);
+				case AddressTypeRuleOutcome.Cancelled:
+					return new AddressTypeRuleOutcomeSettings(rule.AdjustPriorityOnCancelled, rule.MaxTriesCancelled, rule.RetryAfterCancelled, rule.TriesCountForTotalCancelled);
+				case AddressTypeRuleOutcome.InvalidNumber:
+					return new AddressTypeRuleOutcomeSettings(rule.AdjustPriorityOnInvalidNumber, rule.MaxTriesInvalidNumber, rule.RetryAfterInvalidNumber, rule.TriesCountForTotalInvalidNumber);
+				case AddressTypeRuleOutcome.OperationError:
+					return new AddressTypeRuleOutcomeSettings(rule.AdjustPriorityOnOperationError, rule.MaxTriesOperationError, rule.RetryAfterOperationError, rule.TriesCountForTotalOperationError);
+				case AddressTypeRuleOutcome.TopPriority:
+					return new AddressTypeRuleOutcomeSettings(rule.AdjustPriorityOnTopPriority, rule.MaxTriesTopPriority, rule.RetryAfterTopPriority, rule.TriesCountForTotalTopPriority);
+				case AddressTypeRuleOutcome.NoAnswer:
+					return new AddressTypeRuleOutcomeSettings(rule.AdjustPriorityOnNoAnswer, rule.MaxTriesNoAnswer, rule.RetryAfterNoAnswer, rule.TriesCountForTotalNoAnswer);
+				case AddressTypeRuleOutcome.NotReachable:
+					return new AddressTypeRuleOutcomeSettings(rule.AdjustPriorityOnNotReachable, rule.MaxTriesNotReachable, rule.RetryAfterNotReachable, rule.TriesCountForTotalNotReachable);
+				case AddressTypeRuleOutcome.Nuisance:
+					return new AddressTypeRuleOutcomeSettings(rule.AdjustPriorityOnNuisance, rule.MaxTriesNuisance, rule.RetryAfterNuisance, rule.TriesCountForTotalNuisance);
+				case AddressTypeRuleOutcome.Other:
+					return new AddressTypeRuleOutcomeSettings(rule.AdjustPriorityOnOther, rule.MaxTriesOther, rule.RetryAfterOther, rule.TriesCountForTotalOther);
+				case AddressTypeRuleOutcome.Rejected:
+					return new AddressTypeRuleOutcomeSettings(rule.AdjustPriorityOnRejected, rule.MaxTriesRejected, rule.RetryAfterRejected, rule.TriesCountForTotalRejected);
+				case AddressTypeRuleOutcome.VoiceMail:
+					return new AddressTypeRuleOutcomeSettings(rule.AdjustPriorityOnVoiceMail, rule.MaxTriesVoiceMail, rule.RetryAfterVoiceMail, rule.TriesCountForTotalVoiceMail);
+				default:
+					throw new ArgumentOutOfRangeException("outcome", outcome, "The value is not a named outcome.");
+			}
+		}
+	}
 }
